A half-track that is busy with a unit delivery never resumes pursuit of its target on its own once the delivery turns back. If a target was found while the delivery was running, no movement was issued. The half-track then waits until a later optional target search happens to return a result before it moves. The same happens after it swings at a target in passing during a delivery. Once the delivery reaches Returning, the half-track should go after its current target straight away, and the rules for "busy delivering" should be the same wherever they are checked.

Today TargetFound and OptionalTargetFound carry the same body. Outside an active swing they store the target, call TryToApproachTarget and set the phase to ApproachingTarget. TryToApproachTarget returns early without any movement when `unit.doAvoidance` is set and `deliveryEffect` is not null with a status other than Returning. When the status is Returning it drops the reference and carries on to the range check and `unit.unitMovement.ApproachTarget`. So a target found during a delivery leaves the half-track in ApproachingTarget with no movement issued toward it.

Nothing in Attack picks that situation up when the delivery ends. The ApproachingTarget case accumulates the first-attack delay, reschedules a search if the target is gone, and otherwise checks range. Out of range, it does only one thing: if no optional search is already scheduled, it sets `optionalTargetSearchScheduled` and schedules an optional target search. Only when that search answers and OptionalTargetFound runs does TryToApproachTarget get another chance. By then the delivery may have been Returning for some time. The half-track's pursuit hangs on the search limiter's timing rather than on the delivery state it is meant to follow.

There is a second path with the same gap. While a delivery is active, the in-range branch of ApproachingTarget starts the swing without calling `Stop`, so the delivery movement carries on. When the swing finishes, the phase returns to ApproachingTarget. The half-track has moved on with the delivery and was never told to pursue. If the delivery is over by then and the target is out of range, the unit again waits for an optional search result before moving.

Take one example. A half-track has `doAvoidance` true and a delivery that is not yet returning, and it receives a target out of attack range. Today TargetFound leaves it with no movement. Each tick in ApproachingTarget finds the target out of range and schedules at most one optional search at a time. Each answer runs TryToApproachTarget, which returns early while the delivery lasts. After the status becomes Returning, approach happens only when the next optional answer arrives. With the change, TryToApproachTarget records that the approach was held back. On the first ApproachingTarget tick where the delivery is no longer in progress, Attack calls TryToApproachTarget itself, and that issues `ApproachTarget` or does nothing if the target is already in range.

For the second example, the half-track is in range during an active delivery. Today it starts the swing without stopping and, after FinishingAttack, sits in ApproachingTarget relying on searches. With the change, starting that swing also marks the approach as held back. After the delivery ends, the next ApproachingTarget tick approaches the target if it has drifted out of range.

I keep this state in one private flag, `approachDeferredByDelivery`, rather than deriving it each tick. The alternative the code suggests is to call TryToApproachTarget on every out-of-range tick. That would reissue movement orders every tick in the normal, non-delivery case. The existing design deliberately avoids this and leaves re-approach to the optional search. The flag limits the extra approach to exactly the case the delivery caused, and TryToApproachTarget clears it whenever it gets past the delivery check.

The "is the delivery still running" test currently appears in two forms. TryToApproachTarget gates it on `doAvoidance` and clears the reference on Returning. The in-range branch in Attack checks the status directly, ignores `doAvoidance` and never clears anything. I move the status test into one private method, DeliveryInProgress. It returns false for a null reference, and for a Returning delivery it nulls the reference and returns false. TryToApproachTarget keeps its `doAvoidance &&` in front, so with `doAvoidance` false the reference is still not touched there, and approach is gated exactly as before. The Attack branch uses the method without `doAvoidance`, as it does today. The only difference there is that a Returning delivery is now also dropped from Attack. That still leads into the `Stop` branch, just as a Returning status does now.

The range test with its repeated cast of `attackStat` to SingleAttackStatModifier appears in both TryToApproachTarget and Attack. I put the cast into AttackStat and the radius check into TargetInRange, and I use the cast helper for the delay, wind-up and recovery durations too. `(int)AttackStat(unit).firstAttackDelayDuration` parses as a cast of the member access, just like the existing `(int)(... as SingleAttackStatModifier).firstAttackDelayDuration`, so the values compared are unchanged. The duplicated bodies of TargetFound and OptionalTargetFound become one private AcceptTarget. OptionalTargetFound still clears `optionalTargetSearchScheduled` before it, whatever the phase.

I place the resume check at the top of ApproachingTarget, before the first-attack delay gate. Today TargetFound issues movement regardless of that delay, because the delay only holds back the swing. Resuming a held-back approach during the delay matches that. The resume runs only when the flag is set and the target is non-null and alive. A dead target falls through to the existing null-or-dead branch, which now also clears the flag, so a stale deferral cannot carry over to whatever the new search returns.

There are a few edge cases. With `doAvoidance` true and the delivery still running, DeliveryInProgress returns true and nothing resumes; the flag stays set. With `doAvoidance` false, the flag can only have been set by the in-range swing path. Resume calls TryToApproachTarget, which skips the delivery gate, clears the flag and approaches. If the target is already in range at resume time, TryToApproachTarget clears the flag and returns without movement, so the next in-range tick starts the swing normally with `Stop`. A new target from either search callback runs through TryToApproachTarget, which sets or clears the flag according to the current delivery state, so a new target never inherits an old deferral.

Swings that are already underway are left alone. StartingAttack and FinishingAttack only swap in the helper for the cast, and new targets are still ignored during those phases. The optional search scheduling in the out-of-range branch is also unchanged. During a delivery it still lets the half-track pick up targets it passes, and after the delivery it still drives re-approach in the ordinary case.

The public surface stays the same. `deliveryEffect` is still a public field that the builder assigns right after constructing the attack, and this class still only reads and clears it. I update its summary, because clearing now happens wherever the delivery state is checked, not only in TryToApproachTarget. The file header also gains a description of the resumed approach, since its current text describes only the held-back movement.

A test should pin down several things. The first is a target found while a non-returning delivery is active and `doAvoidance` is set. It must produce no ApproachTarget call until the status becomes Returning, and then exactly one on the next ApproachingTarget tick, with `deliveryEffect` null afterwards. The second is a swing started in range during a delivery. Once the delivery returns and the target has moved out of range, the first tick after FinishingAttack must issue an approach. The third is a target that dies while the approach is held back. It must lead to a target search and not to an approach.

@@ -2,10 +2,11 @@
  * Runs a half-track's melee attack while taking account of a DeliverUnitsEffect it may be carrying
  * out. TargetFound and OptionalTargetFound store a new target only outside an active swing, then
  * call TryToApproachTarget, which issues movement unless the target is already in range or a
- * delivery is under way. Attack uses the same search, approach, wind-up and recovery phases as
- * other attacks with single-attack stats. While a delivery is active and not returning, an
- * in-range target is attacked without stopping the unit. This class never sets deliveryEffect; it
- * only reads it and clears it.
+ * delivery is under way. An approach held back by a delivery is issued by Attack as soon as the
+ * delivery is no longer in progress. Attack uses the same search, approach, wind-up and recovery
+ * phases as other attacks with single-attack stats. While a delivery is active and not returning,
+ * an in-range target is attacked without stopping the unit, and the target is approached once the
+ * delivery is over. This class never sets deliveryEffect; it only reads it and clears it.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -15,11 +16,18 @@
     public class HalfTrackAttack : MeleeAttack
     {
         /// <summary>
-        /// Public and assigned by other code; TryToApproachTarget sets it to null once the delivery
-        /// reaches Returning.
+        /// Public and assigned by other code; it is set to null the first time the delivery is
+        /// checked after reaching Returning.
         /// </summary>
         public DeliverUnitsEffect deliveryEffect;
 
+        /// <summary>
+        /// Set when the half-track held back from its current target because of the delivery, either
+        /// by skipping the approach or by swinging without stopping. Attack approaches the target once
+        /// the delivery is no longer in progress.
+        /// </summary>
+        private bool approachDeferredByDelivery;
+
         public HalfTrackAttack()
         {
         }
@@ -28,6 +36,19 @@
         {
         }
         public override void TargetFound(Unit unit, int targetIndex, Unit targetUnit)
+        {
+            AcceptTarget(unit, targetUnit);
+        }
+
+        public override void OptionalTargetFound(Unit unit, int targetIndex, Unit targetUnit)
+        {
+            // Cleared before the target is considered, so Attack can schedule another optional
+            // search even if this result is ignored.
+            optionalTargetSearchScheduled = false;
+            AcceptTarget(unit, targetUnit);
+        }
+
+        private void AcceptTarget(Unit unit, Unit targetUnit)
         {
             // New targets are ignored during StartingAttack and FinishingAttack, so a swing in
             // progress finishes against its original target.
@@ -39,45 +60,52 @@
             }
         }
 
-        public override void OptionalTargetFound(Unit unit, int targetIndex, Unit targetUnit)
-        {
-            // Cleared before the phase check, so Attack can schedule another optional search even
-            // if this result is ignored.
-            optionalTargetSearchScheduled = false;
-            if (currentAttackPhase == AttackPhase.NotAttacking || currentAttackPhase == AttackPhase.WaitingForTarget || currentAttackPhase == AttackPhase.ApproachingTarget)
-            {
-                currentTarget = targetUnit;
-                TryToApproachTarget(unit, currentTarget);
-                currentAttackPhase = AttackPhase.ApproachingTarget;
-            }
+        private bool DeliveryInProgress()
+        {
+            if (deliveryEffect == null)
+            {
+                return false;
+            }
+            // A returning delivery no longer keeps the half-track busy, and dropping the reference
+            // lets later calls skip this check.
+            if (deliveryEffect.currentDeliveryStatus == DeliverUnitsEffect.DeliveryStatus.Returning)
+            {
+                deliveryEffect = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static SingleAttackStatModifier AttackStat(Unit unit)
+        {
+            return unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
+        }
+
+        private static bool TargetInRange(Unit unit, Unit target)
+        {
+            return SpatialPartition.ValidObjectInRadius(
+                unit.Position,
+                (int)(AttackStat(unit).attackRange),
+                target,
+                unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
         }
 
         private void TryToApproachTarget(Unit unit, Unit currentTarget)
         {
             //if the half track has a delivery effect (eg. currently holding gatekeepers), then only try to approach the target
             //if the half track is not going to be busy delivering.
-            if (unit.doAvoidance && deliveryEffect != null)
-            {
-                // A returning delivery no longer blocks approach, and dropping the reference lets
-                // later calls skip this check; any other status means the half-track is busy, so
-                // no movement is issued.
-                if (deliveryEffect.currentDeliveryStatus == DeliverUnitsEffect.DeliveryStatus.Returning)
-                {
-                    deliveryEffect = null;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (unit.doAvoidance && DeliveryInProgress())
+            {
+                // The half-track is busy, so no movement is issued now; Attack issues the approach
+                // once the delivery is no longer in progress.
+                approachDeferredByDelivery = true;
+                return;
+            }
+            approachDeferredByDelivery = false;
 
             // Already in range: no movement is issued, and Attack starts the swing on its next
             // in-range tick.
-            if (SpatialPartition.ValidObjectInRadius(
-                unit.Position,
-                (int)((unit.unitStatsModifier.attackStat as SingleAttackStatModifier).attackRange),
-                currentTarget,
-                unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+            if (TargetInRange(unit, currentTarget))
             {
                 return;
             }
@@ -100,12 +128,19 @@
                 case AttackPhase.WaitingForTarget:
                     break;
                 case AttackPhase.ApproachingTarget:
+                    // A target held back by a delivery is approached as soon as the delivery is no
+                    // longer in progress, without waiting for another search result.
+                    if (approachDeferredByDelivery && currentTarget != null && currentTarget.Alive && !DeliveryInProgress())
+                    {
+                        TryToApproachTarget(unit, currentTarget);
+                    }
+
                     // The first-attack delay accumulates and returns without attacking, including
                     // on the tick it completes.
-                    if ((int)(unit.unitStatsModifier.attackStat as SingleAttackStatModifier).firstAttackDelayDuration > 0 && !firstAttackDelayComplete)
+                    if ((int)AttackStat(unit).firstAttackDelayDuration > 0 && !firstAttackDelayComplete)
                     {
                         firstAttackElapsedMilliseconds += elapsedMilliseconds;
-                        if(firstAttackElapsedMilliseconds >= (int)((unit.unitStatsModifier.attackStat as SingleAttackStatModifier).firstAttackDelayDuration))
+                        if(firstAttackElapsedMilliseconds >= (int)(AttackStat(unit).firstAttackDelayDuration))
                         {
                             firstAttackDelayComplete = true;
                         }
@@ -114,21 +149,19 @@
 
                     if (currentTarget == null || !currentTarget.Alive)
                     {
+                        approachDeferredByDelivery = false;
                         unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
                         currentAttackPhase = AttackPhase.WaitingForTarget;
                         return;
                     }
-                    if(SpatialPartition.ValidObjectInRadius(
-                        unit.Position,
-                        (int)((unit.unitStatsModifier.attackStat as SingleAttackStatModifier).attackRange),
-                        currentTarget,
-                        unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+                    if(TargetInRange(unit, currentTarget))
                     {
                         // This check does not depend on doAvoidance. During an active delivery the
                         // swing starts without calling Stop, so the delivery movement is not
-                        // halted.
-                        if (deliveryEffect != null && deliveryEffect.currentDeliveryStatus != DeliverUnitsEffect.DeliveryStatus.Returning)
+                        // halted, and the target is approached once the delivery is over.
+                        if (DeliveryInProgress())
                         {
+                            approachDeferredByDelivery = true;
                             AttackStarted(unit);
                             currentAttackElapsedMilliseconds = elapsedMilliseconds;
                             currentAttackPhase = AttackPhase.StartingAttack;
@@ -151,7 +184,7 @@
                     currentAttackElapsedMilliseconds += elapsedMilliseconds;
                     // The timer was seeded with the start tick's elapsed time, so the wind-up
                     // includes that tick.
-                    if ( currentAttackElapsedMilliseconds >= (int)((unit.unitStatsModifier.attackStat as SingleAttackStatModifier).durationUntilDamage) )
+                    if ( currentAttackElapsedMilliseconds >= (int)(AttackStat(unit).durationUntilDamage) )
                     {
                         AttackLaunched(unit);
                         currentAttackPhase = AttackPhase.FinishingAttack;
@@ -161,7 +194,7 @@
                     currentAttackElapsedMilliseconds += elapsedMilliseconds;
                     // Measured from attack start because the timer runs on from the wind-up; it is
                     // zeroed only when the attack completes.
-                    if (currentAttackElapsedMilliseconds >= (int)((unit.unitStatsModifier.attackStat as SingleAttackStatModifier).attackDuration))
+                    if (currentAttackElapsedMilliseconds >= (int)(AttackStat(unit).attackDuration))
                     {
                         AttackFinished(unit);
                         currentAttackPhase = AttackPhase.ApproachingTarget;
